The recovery page is laid out for exactly 1130×625, and nothing moves when it is given another size. On a larger page the grey panel stops short of the right and bottom edges and the text stays where it was. On a smaller page the panel and its images are cut off. Please make the page fit the size it gets: grey panel against the right edge at full height, heading and tip placed in proportion in the remaining space, and images moving together. At 1130×625 it must look exactly as now, and creating the page must not change.

Every position on this page is a literal in InitializeComponent. The heading sits at (100, 204), the tip at (100, 296), the panel at (680, 0) with a size of 450×625, and the page itself is set to 1130×625. These numbers agree only at that one page size, because 680 plus 450 is 1130 and the panel height equals the page height. The header comment says as much: a fixed page with no behavior of its own.

Take a page that is given 1400×800. Under the present lines the panel still covers x from 680 to 1130 and stops at y 625. That leaves a 270-wide strip to its right and a 175-high strip beneath it in the page's own background. The heading stays at (100, 204), so the text also drifts towards the upper left of the space as the page grows.

The opposite case is worse, because content is lost. At 1000×560 the panel still starts at 680, so 130 of its 450 units fall outside the page. The image imgReady starts at 101 inside the panel and is 249 wide, so its bounds end at page x 1030, past the right edge. It also ends at y 624, below the bottom of the page.

The main control creates this page through the parameterless constructor and keeps it in a field. The constructor therefore stays as it is, and a page left at its default size has to give the same picture as today. Whether the host docks the page or sets its size some other way still has to be checked, but the layout should not depend on that.

The obvious short route is an Anchor on each control. I am not taking it, because these controls are added through GControls and not through the usual Controls collection, so I cannot assume that the standard anchoring engine handles them. Location and Size are already set on every one of them, so a small calculation that uses only those two properties is the safer base. It also lets me choose how the spare space around the text is shared.

The calculation belongs in OnLayout. The platform asks for a layout after a size change, and it holds that request back while layout is suspended, so the method does not fight with the construction code. If the page is scaled for screen density, which is probably the case, the layout request should come after the scaling and not halfway through it. A resize handler would probably run before the children are scaled, and its result could then be scaled a second time.

For the same reason I read the sizes from the controls instead of forcing the design sizes back on them. The panel's left edge is the page width minus the panel's current width, and the distance from heading to tip is taken from their current locations. The design numbers serve only as initial bounds, as the ratio for dividing spare space, and for the one-unit gap beneath the image. Apart from that gap, nothing assumes that one layout unit is one design unit.

The text block keeps its width and moves within the area left of the panel. In the design that area is 680 wide and the text 450, which leaves 230 of slack with 100 of it on the left. Vertically the block runs from 204 to 392, so it is 188 high and leaves 437 of slack with 204 above. Keeping those shares means that the block does not jump to the exact centre, and integer division returns exactly 100 and 204 at the design size.

For 1400×800 the new lines put the panel at x 950 with a height of 800. The text slack is 500 across, which gives a left of 217, and 612 down, which gives a heading top of 285. The tip follows at 377, still 92 below the heading. In the panel imgReady moves to y 264, so its bounds again end one unit above the bottom.

For 1000×560 the panel moves to x 550 and is 560 high, so it fits entirely. The text starts at x 43 and the heading at y 173, with the tip at 265. The image starts at y 24 and ends at 559. The horizontal margins shrink, but the text and the panel do not overlap.

There has to be a limit below that. Once the page is narrower than the heading and the panel together, which is 900 at the design sizes, the panel's left edge stops at the heading's width. The panel is then cut at the right, which I prefer to letting it cover the text. Negative slack counts as zero, and the top of imgReady never goes above zero, so a very low page cuts the bottom of the content and not the top. A page of zero height is harmless too, since only the panel's height is overwritten and the next layout computes it again.

The two images must move as one, because the header comment says that their bounds overlap, and one is probably meant to be seen on the other. I therefore measure the vertical distance between them before moving imgReady and apply it again to imgConnectFailed. Their horizontal positions are relative to a panel whose width does not change, so they need no adjustment. Anchoring the pair to the bottom follows the design, where imgReady leaves a gap of just one unit there.

OnLayout could also run from a base constructor, before this class has created its controls. InitializeComponent probably creates imgReady last, so a check on that field covers the early call. The result depends only on the page size, the control sizes and two distances that are carried over unchanged, so repeated layouts at one size do not drift. The literals that the calculation shares with InitializeComponent become named constants, so the initial picture and the computed one cannot separate. The two comments that describe the fixed layout have to be brought into line as well.

A test should create the page, force a layout at 1130×625 and check that the heading, tip, panel and imgReady have the bounds they have today. It should then resize to 1400×800 and 1000×560 and check the values above, and return to 1130×625 to show that nothing has drifted. A width under 900 should confirm that the panel starts no further left than the end of the heading. It is also worth looking at the page on a screen with a higher density, since how the controls in GControls are scaled there still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Lays out a fixed 1130×625 page with no behavior of its own. A bold heading and a tip link, whose
- * text comes from the form's resources, sit at the left. A 450-wide grey panel at x=680 holds two
- * skinned, centered images whose bounds overlap.
+ * Lays out a page designed for 1130×625 and rearranges it for any other size it is given. A bold
+ * heading and a tip link, whose text comes from the form's resources, sit at the left. A 450-wide
+ * grey panel fills the right edge and holds two skinned, centered images whose bounds overlap.
  */
 using System.ComponentModel;
 using System.Text;
@@ -24,6 +24,18 @@
     [ToolboxItem(false)]
     public class RecoveryPage : GUserControl
     {
+        // Bounds at the design size. ArrangePage keeps their proportions at other sizes.
+        private const int DesignWidth = 1130;
+        private const int DesignHeight = 625;
+        private const int PanelWidth = 450;
+        private const int TextLeft = 100;
+        private const int TextWidth = 450;
+        private const int HeadingTop = 204;
+        private const int TipTop = 296;
+        private const int TipHeight = 96;
+        private const int ImageTop = 89;
+        private const int ImageHeight = 535;
+
         private System.ComponentModel.IContainer components;
         private GImage imgConnectFailed;
         private GLabel labConnectionFailed;
@@ -45,9 +57,64 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A base constructor may ask for a layout before the controls exist.
+            if (this.imgReady != null)
+            {
+                ArrangePage();
+            }
+        }
+
+        private void ArrangePage()
+        {
+            System.Drawing.Size page = this.ClientSize;
+            int panelWidth = this.pnlRight.Size.Width;
+
+            // On a very narrow page the panel is cut off at the right rather than covering the text.
+            int panelLeft = System.Math.Max(this.labConnectionFailed.Size.Width, page.Width - panelWidth);
+            this.pnlRight.Location = new System.Drawing.Point(panelLeft, 0);
+            this.pnlRight.Size = new System.Drawing.Size(panelWidth, page.Height);
+
+            ArrangeText(panelLeft, page.Height);
+            ArrangeImages(page.Height);
+        }
+
+        private void ArrangeText(int areaWidth, int areaHeight)
+        {
+            int tipOffset = this.lkDFUTip.Location.Y - this.labConnectionFailed.Location.Y;
+            int textHeight = tipOffset + this.lkDFUTip.Size.Height;
+
+            int left = ShareSlack(areaWidth - this.labConnectionFailed.Size.Width,
+                TextLeft, DesignWidth - PanelWidth - TextWidth);
+            int top = ShareSlack(areaHeight - textHeight,
+                HeadingTop, DesignHeight - (TipTop + TipHeight - HeadingTop));
+
+            this.labConnectionFailed.Location = new System.Drawing.Point(left, top);
+            this.lkDFUTip.Location = new System.Drawing.Point(left, top + tipOffset);
+        }
+
+        private void ArrangeImages(int areaHeight)
+        {
+            // The images overlap on purpose, so they keep their distance and move together.
+            int offset = this.imgConnectFailed.Location.Y - this.imgReady.Location.Y;
+            int bottomGap = DesignHeight - ImageTop - ImageHeight;
+            int top = System.Math.Max(0, areaHeight - this.imgReady.Size.Height - bottomGap);
+
+            this.imgReady.Location = new System.Drawing.Point(this.imgReady.Location.X, top);
+            this.imgConnectFailed.Location = new System.Drawing.Point(this.imgConnectFailed.Location.X, top + offset);
+        }
+
+        // Gives the part of the free space that lies before the content, in the design's proportion.
+        private static int ShareSlack(int slack, int designBefore, int designSlack)
+        {
+            return System.Math.Max(0, slack) * designBefore / designSlack;
+        }
+
         /// <summary>
-        /// Layout is suspended while the controls are built and resumed with performLayout false,
-        /// so the page lays out its controls only once.
+        /// Layout is suspended while the controls are built and resumed with performLayout false.
+        /// The bounds set here fit the design size; OnLayout adapts them to any other size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,9 +132,9 @@
             this.labConnectionFailed.AutoEllipsis = true;
             this.labConnectionFailed.Font = new System.Drawing.Font("Tahoma", 14.5F, System.Drawing.FontStyle.Bold);
             this.labConnectionFailed.ForeColor = System.Drawing.Color.FromArgb(13, 162, 234);
-            this.labConnectionFailed.Location = new System.Drawing.Point(100, 204);
+            this.labConnectionFailed.Location = new System.Drawing.Point(TextLeft, HeadingTop);
             this.labConnectionFailed.Name = "labConnectionFailed";
-            this.labConnectionFailed.Size = new System.Drawing.Size(450, 71);
+            this.labConnectionFailed.Size = new System.Drawing.Size(TextWidth, 71);
             this.labConnectionFailed.TabIndex = 2;
             this.labConnectionFailed.Text = "Failed to Connect";
             this.labConnectionFailed.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
@@ -88,9 +155,9 @@
             this.lkDFUTip.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
             this.lkDFUTip.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
             this.lkDFUTip.LinkColor = System.Drawing.Color.FromArgb(77, 77, 77);
-            this.lkDFUTip.Location = new System.Drawing.Point(100, 296);
+            this.lkDFUTip.Location = new System.Drawing.Point(TextLeft, TipTop);
             this.lkDFUTip.Name = "lkDFUTip";
-            this.lkDFUTip.Size = new System.Drawing.Size(450, 96);
+            this.lkDFUTip.Size = new System.Drawing.Size(TextWidth, TipHeight);
             this.lkDFUTip.TabStop = true;
             this.lkDFUTip.Text = resources.GetString("lkDFUTip.Text");
             this.lkDFUTip.UseCompatibleTextRendering = true;
@@ -101,14 +168,14 @@
             this.pnlRight.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
             this.pnlRight.GControls.Add(this.imgReady);
             this.pnlRight.GControls.Add(this.imgConnectFailed);
-            this.pnlRight.Location = new System.Drawing.Point(680, 0);
+            this.pnlRight.Location = new System.Drawing.Point(DesignWidth - PanelWidth, 0);
             this.pnlRight.Name = "pnlRight";
-            this.pnlRight.Size = new System.Drawing.Size(450, 625);
+            this.pnlRight.Size = new System.Drawing.Size(PanelWidth, DesignHeight);
             this.pnlRight.TabIndex = 24;
 
-            this.imgReady.Location = new System.Drawing.Point(101, 89);
+            this.imgReady.Location = new System.Drawing.Point(101, ImageTop);
             this.imgReady.Name = "imgReady";
-            this.imgReady.Size = new System.Drawing.Size(249, 535);
+            this.imgReady.Size = new System.Drawing.Size(249, ImageHeight);
             this.imgReady.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.imgReady.SkinName = "ImgUnNormal";
             this.imgReady.TabIndex = 13;
@@ -119,7 +186,7 @@
             this.GControls.Add(lkDFUTip);
             this.GControls.Add(pnlRight);
             this.Name = "RecoveryPage";
-            this.Size = new System.Drawing.Size(1130, 625);
+            this.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
             ((System.ComponentModel.ISupportInitialize)(this.imgConnectFailed)).EndInit();
             this.pnlRight.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imgReady)).EndInit();
